The Cross Search view model only reacts when the shared screenshot history service reports a change to `SelectedItem` by name. Under the standard property-change contract, a null or empty property name means that every property changed. That notification is ignored today, so the tab can keep showing and copying an image that is no longer selected. A change reported for `History` is never passed on either, so a replaced collection never reaches the bound list. The tab should follow every change the service reports for the history and the selection, including the "everything changed" form.

Today `OnHistoryServicePropertyChanged` does one thing. It compares `e.PropertyName` to `nameof(IScreenshotHistoryService.SelectedItem)`, and only on a match does it raise `SelectedItem` and `HasSelection` and reassign `SelectedImage` from the service's selected item. Every other notification falls through silently. That includes a `History` notification and the null or empty name that `INotifyPropertyChanged` defines as "all properties changed."

This view model holds almost no state of its own. `History` and `SelectedItem` are pure read-throughs to the service, and the only cached value is `_selectedImage`. That makes relaying the service's notifications the only way the view learns about a new selection or a replaced collection. When a notification is dropped, the bindings go stale, and so does the cached bitmap. The cached bitmap is the part that matters. `ExecuteCopyImage` reads `SelectedImage`, so a stale image is not only shown but also copied to the clipboard.

Here is a concrete case. The service clears its history, sets its selection to null, and announces this with `PropertyChanged(string.Empty)`, which is a reasonable thing for a service built on the same base class to do after a bulk reset. Under the present lines, "" does not equal "SelectedItem", so nothing is raised. `SelectedImage` still holds the old bitmap, `HasImage` stays true, `HasSelection` is never re-read, and the copy command still copies the cleared screenshot. Under the new lines, the empty name counts as "everything". `History`, `SelectedItem` and `HasSelection` are raised, and `SelectedImage` becomes null. Its setter then raises `HasImage` because the value really changed. A second case: a notification named "SelectedItem" behaves exactly as before, and a notification named "History" now raises `History` on this view model, where before it did nothing.

I want the selection refresh in one place, so I am moving the three statements that follow a selection change into a small private `RefreshSelection` method. The handler then computes whether the notification is a blanket one. It raises `History` for a blanket or `History` notification and calls `RefreshSelection` for a blanket or `SelectedItem` notification. Both checks run independently, so a blanket notification triggers both. I considered raising `OnPropertyChanged(string.Empty)` on this view model to mirror the blanket form. That would also make the view re-read the toast properties and commands for no reason, and it would not update the cached `_selectedImage`, which is the actual bug. Reassigning `SelectedImage` through its setter is still required, and naming each dependent property keeps the relayed set explicit.

Edge cases: a blanket notification when nothing actually changed reassigns the same bitmap. `SetProperty` then returns false, so `HasImage` is not raised spuriously, and the extra `SelectedItem` and `HasSelection` raises are harmless re-reads. Notifications for other service properties are still ignored, as today. The constructor's initial `_selectedImage` read stays as it is, because it covers the state before any notification arrives.

Several comments describe the old behaviour. The handler's comment says only selection changes are relayed, which stops being true. The `SelectedItem` setter's comment says refreshes happen only on a reported new selection, and it needs to mention the blanket form. I am also noting on `History` and in the constructor that both read-throughs are kept current by relaying. No public member, command, toast text or caller-visible signature changes. `CrossSearchModule` still constructs the view model with the service, and `CrossSearchView` still calls `LoadImageFromFile`.

A test should use a fake `IScreenshotHistoryService` and record the names this view model raises. Raising null and "" on the fake should each produce `History`, `SelectedItem`, `HasSelection`, and `SelectedImage` plus `HasImage` when the selected image differs. "SelectedItem" should produce the selection set but not `History`. "History" should produce only `History`. An unrelated name should produce nothing. The test should also check that after a blanket change to a null selection, `SelectedImage` is null, so the copy command copies nothing.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Screenshot history collection shared across tabs.
+    /// Reads through to the service; a change the service reports for it is relayed here.
     /// </summary>
     public ObservableCollection<ScreenshotHistoryItem> History => _historyService.History;
 
@@ -47,7 +48,8 @@
         set
         {
             // The setter raises no change of its own. SelectedItem, HasSelection and SelectedImage
-            // are refreshed only when the service's PropertyChanged reports a new selection.
+            // are refreshed only when the service's PropertyChanged reports a new selection, or
+            // reports with no property name to say that everything changed.
             if (_historyService.SelectedItem != value)
             {
                 _historyService.SelectedItem = value;
@@ -134,7 +136,8 @@
     public CrossSearchViewModel(IScreenshotHistoryService historyService)
     {
         // History and SelectedItem read straight through to the service, so this view model holds
-        // no selection state of its own beyond the displayed image.
+        // no selection state of its own beyond the displayed image. Both are kept current by
+        // relaying the service's change notifications.
         _historyService = historyService;
 
         _copyImageCommand = new RelayCommand(_ => ExecuteCopyImage());
@@ -296,16 +299,32 @@
     /// </summary>
     private void OnHistoryServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only selection changes are relayed. When nothing is selected, SelectedImage becomes
-        // null, which also clears HasImage.
-        if (e.PropertyName == nameof(IScreenshotHistoryService.SelectedItem))
-        {
-            OnPropertyChanged(nameof(SelectedItem));
-            OnPropertyChanged(nameof(HasSelection));
-            
-            // Update SelectedImage when the item changes
-            SelectedImage = _historyService.SelectedItem?.OriginalImage;
-        }
+        // A null or empty property name means every property of the service changed, so it is
+        // treated as both a history change and a selection change.
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (allChanged || e.PropertyName == nameof(IScreenshotHistoryService.History))
+        {
+            OnPropertyChanged(nameof(History));
+        }
+
+        if (allChanged || e.PropertyName == nameof(IScreenshotHistoryService.SelectedItem))
+        {
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the selection from the history service and raises its dependent properties.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        // When nothing is selected, SelectedImage becomes null, which also clears HasImage.
+        OnPropertyChanged(nameof(SelectedItem));
+        OnPropertyChanged(nameof(HasSelection));
+
+        // Update SelectedImage when the item changes
+        SelectedImage = _historyService.SelectedItem?.OriginalImage;
     }
 
     #endregion
